The printed TEOAE click response waveform draws buffer A and buffer B in the same gray, so a reader of the page cannot tell which trace is which when comparing the two. Add a choice to the element's list of actions that turns on a view where the two traces are told apart, also on a monochrome printer, with a small key below the chart naming A and B. Choosing it again returns to the current look. It is off by default, so existing printouts stay as they are. It need not be remembered in saved layouts.

The element plots two curves for one test, buffer A and buffer B, and assigns Color.Gray to both. Nothing else in those assignments separates them, and the print step only hands the chart a rectangle to render into. On paper the result is two identical gray lines. The point of plotting both buffers is to compare them, and where they diverge the reader has no means of saying which one departs.

The need therefore has two halves. The traces must differ visibly, and something on the page must say which is which. A colour difference without a key still leaves the reader guessing, so I treat both as one option and do not offer them separately.

For the shades I choose black for A and leave B in the gray it already has. A red and blue pair is tempting, but red and blue can come out as similar grays on a monochrome printer, and in this field those colours tend to suggest ear sides, which would mislead here. Black against mid-gray survives any printer. A dashed line would also work, but I do not know that LineCurve offers a dash style, whereas its Color is already being set right there.

The option must be off by default. The program creates this element both with and without sessions, and neither path asks for a different look, so a plain bool field that starts false keeps those elements drawing any curves they have in gray into the full rectangle. The shades live in two static fields used by both the curves and the key, so the key cannot drift away from what is plotted.

Users already reach the border and rotation through entries in the print type collection, with a matching case in the PrintType setter. The new choice fits the same mechanism. I put its entry last, so the existing five keep their order and positions. The constructor of PageElementTypeCollection takes the entries as separate arguments, so it is probably a params list and accepts a sixth; that is worth confirming at the first build.

The entry needs a caption. Resource strings live in another file, so I reuse String_WaveformName and append the letters A / B, which need no translation. That reads as a waveform choice about the two buffers and avoids an English sentence hard-coded beside localized texts. A dedicated resource could replace it later without touching the behaviour.

The natural home for the state would be ElementSettings, next to Border and Rotation. That type belongs to the wider print framework and its contents are probably stored with layouts, so extending it for one element is a larger decision with consequences for saved data. I keep the flag in the element itself. The cost is that a layout reopened later starts with the plain look, and the comment beside the new case says where the choice is held. The case calls SetData as the border action does, so the curves are rebuilt with their new shades at once.

The key needs room that the chart does not use. Drawing it over the plot risks covering a trace, and the chart's own margins probably hold axis labels. I prefer to take a strip of 18 units off the bottom of the height given to RenderForPrint and draw the key there. RenderForPrint already receives an explicit rectangle, so passing a shorter one asks nothing new of it, though I want to look at a page to confirm that the plot scales down cleanly and does not get cut.

With the option off, a chart at (7, 7) and a print rectangle at (100, 200) measuring 400 by 300, RenderForPrint gets a rectangle at (107, 207) of 400 by 300, today and afterwards. With it on, the chart gets 400 by 282 from the same origin, and the strip runs from y 482 to 500. Each key entry is 48 wide, so the pair is centred with A starting at x 252 and B at x 300. The line samples sit at y 491, A's from 252 to 272, and its letter starts at 276.

Because the chart's origin is shifted by its location while the strip is measured from the print rectangle, the chart's bottom edge reaches a few units into the strip. In the example that is 7 units. I draw the key after the chart, so it lies on top, and what it meets there is most likely blank margin. Measuring the strip from the print rectangle also keeps the key wholly inside the element's bounds, which matters if a border is drawn around them.

There are cases where a key would be wrong. With no session, or a session without tests, no curve is added, and a key would name traces that are not there. A rectangle no taller than the strip would leave the chart no height, and one narrower than 96 could not hold both entries. In all of these the key is left out and the chart keeps the full rectangle. A print 90 wide with the option on still shows the black and gray curves, only without the key, which I find better than clipped letters.

Units deserve care, since a printer's Graphics may not work in screen pixels. The strip and samples are in the same coordinates as the print rectangle, so the key's font uses GraphicsUnit.World at size 12. The letters then scale with the strip; a point or pixel size could overflow it or shrink to nothing. Any transform on the Graphics, such as a rotation, carries the key along with the rectangle passed in.

Two comments become untrue with this. The one in the setter says only border and rotate refresh the chart through SetData, and the one in the private Print says the chart is rendered with the rectangle's full size. Both need to say what now holds, and the file's opening description should mention the new action alongside the others.

A test should first pin the default: five existing entries in their present order, the new one after them, and an unchanged rendering while the option is off. Choosing the entry once should give a page with black pixels in the left half of the strip's key and gray ones in the right, and choosing it twice should restore the original rendering. An element with no tests should produce no key even with the option on. How A and B look where they nearly coincide is a matter for the eye on a real printout, since one line then lies over the other.

@@ -3,9 +3,10 @@
  * constructor keeps the first TEOAE session. PopulateSessions rebuilds the hosted TEChart from
  * ElementSettings: it clears the chart, resets its appearance for the selected ear side, scales
  * the Y axis by the test's bulk version, and plots buffers A and B with markers at the limits of
- * the recording window. SetData, GetData and the border and rotate actions all rebuild the chart
- * this way, while Print sizes and rotates the element and has the chart render itself onto the
- * supplied Graphics.
+ * the recording window. SetData, GetData and the border, rotate and buffer actions all rebuild the
+ * chart this way, while Print sizes and rotates the element and has the chart render itself onto
+ * the supplied Graphics. The buffer action switches between drawing both buffers in the same gray
+ * and drawing them in two shades, with a key below the chart that names each one.
  */
 namespace ZALNERO.TEOAE.TETestUIPrint
 {
@@ -35,6 +36,36 @@
         /// Padding in pixels applied around the chart inside the element.
         /// </summary>
         private const int chartPadding = 3;
+        private const string toggleBuffers = "ToggleBuffers";
+        /// <summary>
+        /// Height of the strip below the chart that holds the buffer key. All key sizes are in the
+        /// units of the print rectangle.
+        /// </summary>
+        private const int keyHeight = 18;
+        /// <summary>
+        /// Width of one key entry, including the space that separates it from the next one.
+        /// </summary>
+        private const int keyEntryWidth = 48;
+        /// <summary>
+        /// Length of the line sample at the start of a key entry.
+        /// </summary>
+        private const int keySampleLength = 20;
+        /// <summary>
+        /// Gap between the line sample and its letter.
+        /// </summary>
+        private const int keyGap = 4;
+        private const float keyLineWidth = 2F;
+        private const float keyFontSize = 12F;
+
+        /// <summary>
+        /// Shade of both buffers by default, and of buffer B when the buffers are told apart.
+        /// </summary>
+        private static readonly Color plainBufferColor = Color.Gray;
+        /// <summary>
+        /// Shade of buffer A when the buffers are told apart; black against gray also stays
+        /// readable on a monochrome printer.
+        /// </summary>
+        private static readonly Color emphasizedBufferColor = Color.Black;
 
         private readonly TEChart teChart;
         /// <summary>
@@ -43,6 +74,11 @@
         /// </summary>
         private readonly string printElementName = Properties.Resources.String_TEOAEresponseWaveForm;
         private TESession teSession;
+        /// <summary>
+        /// True while buffers A and B are drawn in two shades with a key; false draws both in the
+        /// same gray.
+        /// </summary>
+        private bool distinguishBuffers;
         /// <summary>
         /// Set once Dispose has run, so the chart is disposed at most once even when Dispose is
         /// called repeatedly.
@@ -62,7 +98,8 @@
                 new PageElementType(selectEarSide, Properties.Resources.String_SelectEarSide, false),
                 new PageElementType(selectIndex, Properties.Resources.String_SelectIndex, false),
                 new PageElementType(border, Properties.Resources.String_ToggleBorder, false),
-                new PageElementType(rotateText, Properties.Resources.String_Rotate, false));
+                new PageElementType(rotateText, Properties.Resources.String_Rotate, false),
+                new PageElementType(toggleBuffers, Properties.Resources.String_WaveformName + " A / B", false));
 
             // Assigned through base so the hiding PrintType setter below, which runs actions, is
             // bypassed.
@@ -144,8 +181,8 @@
                     switch (value.Name)
                     {
                         case selectEarSide:
-                            // Of these actions, only border and rotate refresh the chart here
-                            // through SetData.
+                            // Of these actions, only border, buffers and rotate refresh the chart
+                            // here through SetData.
                             DisplayEarSideSelector();
                             break;
                         case selectIndex:
@@ -153,6 +190,12 @@
                             break;
                         case border:
                             ElementSettings.Border = !ElementSettings.Border;
+                            SetData();
+                            break;
+                        case toggleBuffers:
+                            // The choice is held by this element and not in ElementSettings, so it
+                            // lasts only as long as the element does.
+                            distinguishBuffers = !distinguishBuffers;
                             SetData();
                             break;
                         case rotateText:
@@ -225,10 +268,76 @@
         {
             // The chart's location inside the element is added to the print origin; a chart at (7,
             // 7) in a rectangle at (100, 200) renders from (107, 207) with the rectangle's full
-            // size.
+            // size, less the height of the key strip when the buffer key is shown.
             Point chartLocation = teChart.Location;
             chartLocation.Offset(rect.Location);
-            ((Chart)teChart).RenderForPrint(content, new Rectangle(chartLocation, rect.Size));
+            Size chartSize = rect.Size;
+            bool showKey = IsBufferKeyShown(rect);
+            if (showKey)
+            {
+                chartSize.Height -= keyHeight;
+            }
+
+            ((Chart)teChart).RenderForPrint(content, new Rectangle(chartLocation, chartSize));
+
+            if (showKey)
+            {
+                DrawBufferKey(content, new Rectangle(rect.Left, rect.Bottom - keyHeight, rect.Width, keyHeight));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer key is drawn: only while the buffers are told apart, a test is
+        /// plotted, and the rectangle has room for the key below the chart.
+        /// </summary>
+        /// <param name="rect">rectangle area in which the content will be put</param>
+        private bool IsBufferKeyShown(Rectangle rect)
+        {
+            if (!distinguishBuffers || teSession == null || teSession.Tests.Count == 0)
+            {
+                return false;
+            }
+
+            return rect.Height > keyHeight && rect.Width >= 2 * keyEntryWidth;
+        }
+
+        /// <summary>
+        /// Draws the key that names buffers A and B, centred in the given strip.
+        /// </summary>
+        /// <param name="content">A graphics object that represents the content of the print layout</param>
+        /// <param name="strip">area below the chart that is reserved for the key</param>
+        private static void DrawBufferKey(Graphics content, Rectangle strip)
+        {
+            int left = strip.Left + ((strip.Width - (2 * keyEntryWidth)) / 2);
+            Rectangle entryA = new Rectangle(left, strip.Top, keyEntryWidth, strip.Height);
+            Rectangle entryB = new Rectangle(left + keyEntryWidth, strip.Top, keyEntryWidth, strip.Height);
+
+            // World units keep the letters in proportion to the strip on any output device.
+            using (Font keyFont = new Font("Tahoma", keyFontSize, FontStyle.Regular, GraphicsUnit.World))
+            {
+                DrawBufferKeyEntry(content, keyFont, entryA, "A", emphasizedBufferColor);
+                DrawBufferKeyEntry(content, keyFont, entryB, "B", plainBufferColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one key entry: a line sample in the buffer's shade followed by its letter.
+        /// </summary>
+        private static void DrawBufferKeyEntry(Graphics content, Font keyFont, Rectangle entry, string letter, Color color)
+        {
+            int middle = entry.Top + (entry.Height / 2);
+            using (Pen samplePen = new Pen(color, keyLineWidth))
+            {
+                content.DrawLine(samplePen, entry.Left, middle, entry.Left + keySampleLength, middle);
+            }
+
+            int textLeft = entry.Left + keySampleLength + keyGap;
+            Rectangle textArea = new Rectangle(textLeft, entry.Top, entry.Right - textLeft, entry.Height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                content.DrawString(letter, keyFont, Brushes.Black, textArea, format);
+            }
         }
 
         /// <summary>
@@ -316,10 +425,11 @@
             // inside the test branch.
             LineCurve buffA = teChart.NewCurve<LineCurve>();
             buffA.CoordinateSystem = teChart.CoordinateSystem;
-            buffA.Color = Color.Gray;
+            // Only buffer A changes its shade when the buffers are told apart.
+            buffA.Color = distinguishBuffers ? emphasizedBufferColor : plainBufferColor;
             LineCurve buffB = teChart.NewCurve<LineCurve>();
             buffB.CoordinateSystem = teChart.CoordinateSystem;
-            buffB.Color = Color.Gray;
+            buffB.Color = plainBufferColor;
             if (teSession.Tests.Count > 0)
             {
                 // Index is 1-based, so index 1 selects the first test.
